In CHmsPortalBuilderAssignments, the cache a getter uses and the property name it passes on are both kept right by hand. The caches are only numbered and sit far from the getters, so a wrong number of the same type compiles and hands back another property's assignment. A misspelled property name compiles too.

Make it obvious at each getter which cache belongs to it, let a new portal property be added in one spot, and have the build reject a name that CHmsPortal does not have. Getter signatures, names passed, lazy creation and repeat-call instances must stay as they are. Bring the comments into line.

Each getter in this class does one small thing: it returns a NodeBuilderProperty held in a static field, and builds it if the field is still null. Building it takes a name, a delegate that casts the node to CHmsPortal and writes one property, and a null third argument. The logic is correct today for all seventeen getters. What bothers me is how little protects it when somebody next touches it.

The first weak link is the cache field. The fields run from cached0 to cached16 in one block at the top, and the only thing connecting a field to its getter is the rule that both lists are in the same order. To check that cached9 is right for the indirect occlusion spectral ratio, I have to count, or search for the number and trust that it turns up in one getter only. The comments admit this: one explains the numbering, another warns that sharing a field returns whichever property was cached first.

That warning describes a nasty failure. Suppose the getter for NeedClipping3D used cached13 instead of cached14. Both are NodeBuilderProperty of bool, so it compiles. If GetNeedClipping2DAssignment has run first, the 3D getter finds cached13 set and returns the property named "NeedClipping2D", whose delegate writes NeedClipping2D. If the 3D getter runs first, the fault goes the other way round. The outcome depends on call order, which makes it hard to spot. The type system only helps when the two fields differ in type, and there are just three types across the seventeen.

The second weak link is the name. It is a plain string literal, and the comment on the DirectOcclusion getter says outright that nothing checks it against the property the delegate writes. A typo such as "NeedCliping3D" builds without complaint and goes to the builder as it stands. Likewise, if a property on CHmsPortal is renamed, the delegate stops compiling and gets fixed, while the literal beside it can silently keep the old name.

For the cache I want two things together: a name that says whose field it is, and a position that makes the pairing visible. So each field takes the name of its getter without the Get prefix, in camel case, and is declared directly above that getter, or above the getter's summary where it has one. GetNeedClipping3DAssignment then reads and writes needClipping3DAssignment, and a reader can confirm that without leaving the spot.

Renaming alone would already cure the counting, and I considered leaving the block at the top. Placement adds something real, though. A new portal property becomes one contiguous unit, field and getter, instead of two entries far apart. If somebody copies a neighbouring unit and forgets to rename the field, the class declares the same field twice and the compiler refuses it. With a separate block, the forgotten rename is precisely the silent sharing I want to avoid.

This is not a complete guarantee. Someone can still rename the copied field and leave the old name inside the getter, and that compiles when the types match. But the mismatch is then between a declaration and a use a few lines below it, in words rather than numbers. That is worth keeping as a rule in the comment on the last getter, so I reword that warning instead of dropping it.

For the name, nameof on the CHmsPortal property is the natural fit. It is a compile-time constant, so there is no runtime cost, and it yields the bare member name. nameof(CHmsPortal.CanPassThrough) is "CanPassThrough", exactly the literal used now, and the same holds for the other sixteen because every literal already equals the property its delegate assigns. A misspelling becomes a compile error, and a rename tool carries the name along.

Here too I want the comment to be honest about the limit. nameof proves that the property exists, not that it is the one the delegate writes. Naming NeedClipping2D while assigning NeedClipping3D would still build. Closing that gap would mean deriving both name and setter from one expression at run time, which brings in expression trees or reflection for seventeen simple assignments. That is a poor trade, so the comment on the DirectOcclusion getter will say what is checked and what still relies on care.

I also thought about readonly fields with initialisers, which would remove the null test altogether. That changes when the properties are created: touching one getter could build all seventeen, whereas now each is built by the first call that needs it. The class documents that laziness as intended, and nothing about the naming problem requires giving it up. A shared helper taking the field by ref would be shorter, but it would still need the right field passed in, so it solves nothing here. I keep the ?? shape as it is.

Take the first getter as a concrete case. Under the present lines, the first call to GetCanPassThroughAssignment finds cached0 null, builds a property named "CanPassThrough" and stores it, and the second call returns that stored instance. Under the new lines, the first call finds canPassThroughAssignment null, builds a property with the same name, delegate and null third argument, and the second call returns that instance. SeeThroughOpacity goes the same way with a float: cached15 becomes seeThroughOpacityAssignment and the name stays "SeeThroughOpacity".

Callers should notice nothing. CHmsPortalBuilderBase passes the result of each getter to Set along with the value and SupportedGames1, and the getters keep their names, return types and accessibility. The fields are private, so renaming and moving them cannot break a reference elsewhere. They have no initialisers either, so their position in the class has no effect on when anything runs. Two threads racing on a first call can still each build an instance, just as now; that is a separate question and I leave it alone.

Several comments become false and have to move with the code. The header speaks of a cachedN field, the class summary of numbered fields, the first getter's summary names cached0, and the last names cached16. The remark halfway down about getters differing in the name literal also needs adjusting. Two things deserve a check before I call it finished: the project's language version has to accept nameof, which needs C# 6 and is probably met, and it is worth knowing whether anything depends on the name strings, since from now on they follow a property rename.

A test should pin the pairing rather than the spelling of private fields. For every getter it should call twice and expect the same instance, then compare the results across getters of the same type and expect them all to be distinct, since that is where a shared cache shows up. It should also set each builder value on its own and confirm that only the matching portal property changes. If NodeBuilderProperty exposes its name, which I still have to check, comparing it with the seventeen current strings written out as literals would prove that the values passed on have not moved.

@@ -2,206 +2,207 @@
  * Supplies one lazily created NodeBuilderProperty for each settable CHmsPortal field. Each one
  * pairs the field's name with a delegate that casts the untyped node to CHmsPortal and writes the
  * value. A builder calls a Get...Assignment method, which returns the instance held in its own
- * cachedN field and creates it on first use. Later calls return that same instance. Apart from its
- * own cache field, no getter shares any state.
+ * cache field and creates it on first use. Later calls return that same instance. The cache field
+ * is declared just above its getter and has the getter's name without the Get prefix. No getter
+ * touches the cache field of another.
  */
 using GBX.NET.Engines.Hms;
 
 namespace GBX.NET.Builders.Engines.Hms
 {
 	/// <summary>
-	/// Every field below stays null until its getter first runs. Each getter reads and writes
-	/// exactly one of these fields, numbered in the same order as the getters.
+	/// Each cache field stays null until its getter first runs. Field and getter are kept together
+	/// as a pair, and each getter reads and writes only the field declared directly above it.
 	/// </summary>
 	internal static class CHmsPortalBuilderAssignments
 	{
-		private static NodeBuilderProperty<bool> cached0;
-
-		private static NodeBuilderProperty<bool> cached1;
-
-		private static NodeBuilderProperty<int> cached2;
-
-		private static NodeBuilderProperty<float> cached3;
-
-		private static NodeBuilderProperty<float> cached4;
-
-		private static NodeBuilderProperty<int> cached5;
-
-		private static NodeBuilderProperty<float> cached6;
-
-		private static NodeBuilderProperty<int> cached7;
-
-		private static NodeBuilderProperty<float> cached8;
-
-		private static NodeBuilderProperty<float> cached9;
-
-		private static NodeBuilderProperty<bool> cached10;
-
-		private static NodeBuilderProperty<bool> cached11;
-
-		private static NodeBuilderProperty<bool> cached12;
-
-		private static NodeBuilderProperty<bool> cached13;
-
-		private static NodeBuilderProperty<bool> cached14;
-
-		private static NodeBuilderProperty<float> cached15;
-
-		private static NodeBuilderProperty<bool> cached16;
-
-		/// <summary>
-		/// If cached0 is already set, ?? returns it. Otherwise the parenthesised assignment stores
-		/// the new property and yields it, so the name and delegate are built only by a call that
-		/// finds the field null.
+		private static NodeBuilderProperty<bool> canPassThroughAssignment;
+
+		/// <summary>
+		/// If canPassThroughAssignment is already set, ?? returns it. Otherwise the parenthesised
+		/// assignment stores the new property and yields it, so the property and its delegate are
+		/// built only by a call that finds the field null.
 		/// </summary>
 		internal static NodeBuilderProperty<bool> GetCanPassThroughAssignment()
 		{
 			// The delegate accepts any object, so applying this assignment to a node that is not a
 			// CHmsPortal throws InvalidCastException. The third argument is null here, while the
 			// reference-typed assignments in the sibling classes pass a Copy function.
-			return cached0 ?? (cached0 = new NodeBuilderProperty<bool>("CanPassThrough", delegate(object node, bool value)
+			return canPassThroughAssignment ?? (canPassThroughAssignment = new NodeBuilderProperty<bool>(nameof(CHmsPortal.CanPassThrough), delegate(object node, bool value)
 			{
 				((CHmsPortal)node).CanPassThrough = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<bool> canSeeThroughAssignment;
+
 		internal static NodeBuilderProperty<bool> GetCanSeeThroughAssignment()
 		{
-			return cached1 ?? (cached1 = new NodeBuilderProperty<bool>("CanSeeThrough", delegate(object node, bool value)
+			return canSeeThroughAssignment ?? (canSeeThroughAssignment = new NodeBuilderProperty<bool>(nameof(CHmsPortal.CanSeeThrough), delegate(object node, bool value)
 			{
 				((CHmsPortal)node).CanSeeThrough = value;
 			}, null));
 		}
 
-		/// <summary>
-		/// Int and float assignments follow the same shape. The string literal is not checked
-		/// against the property the delegate writes, so it must be kept equal to that property's
-		/// name by hand.
+		private static NodeBuilderProperty<int> directOcclusionAssignment;
+
+		/// <summary>
+		/// Int and float assignments follow the same shape. nameof makes the compiler check that
+		/// the named property exists on CHmsPortal, but not that it is the one the delegate writes,
+		/// so those two must still be kept equal by hand.
 		/// </summary>
 		internal static NodeBuilderProperty<int> GetDirectOcclusionAssignment()
 		{
-			return cached2 ?? (cached2 = new NodeBuilderProperty<int>("DirectOcclusion", delegate(object node, int value)
+			return directOcclusionAssignment ?? (directOcclusionAssignment = new NodeBuilderProperty<int>(nameof(CHmsPortal.DirectOcclusion), delegate(object node, int value)
 			{
 				((CHmsPortal)node).DirectOcclusion = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<float> directOcclusionRatioAssignment;
+
 		internal static NodeBuilderProperty<float> GetDirectOcclusionRatioAssignment()
 		{
-			return cached3 ?? (cached3 = new NodeBuilderProperty<float>("DirectOcclusionRatio", delegate(object node, float value)
+			return directOcclusionRatioAssignment ?? (directOcclusionRatioAssignment = new NodeBuilderProperty<float>(nameof(CHmsPortal.DirectOcclusionRatio), delegate(object node, float value)
 			{
 				((CHmsPortal)node).DirectOcclusionRatio = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<float> directOcclusionSpectralRatioAssignment;
+
 		internal static NodeBuilderProperty<float> GetDirectOcclusionSpectralRatioAssignment()
 		{
-			return cached4 ?? (cached4 = new NodeBuilderProperty<float>("DirectOcclusionSpectralRatio", delegate(object node, float value)
+			return directOcclusionSpectralRatioAssignment ?? (directOcclusionSpectralRatioAssignment = new NodeBuilderProperty<float>(nameof(CHmsPortal.DirectOcclusionSpectralRatio), delegate(object node, float value)
 			{
 				((CHmsPortal)node).DirectOcclusionSpectralRatio = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<int> indirectObstructionAssignment;
+
 		internal static NodeBuilderProperty<int> GetIndirectObstructionAssignment()
 		{
-			return cached5 ?? (cached5 = new NodeBuilderProperty<int>("IndirectObstruction", delegate(object node, int value)
+			return indirectObstructionAssignment ?? (indirectObstructionAssignment = new NodeBuilderProperty<int>(nameof(CHmsPortal.IndirectObstruction), delegate(object node, int value)
 			{
 				((CHmsPortal)node).IndirectObstruction = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<float> indirectObstructionSpectralRatioAssignment;
+
 		internal static NodeBuilderProperty<float> GetIndirectObstructionSpectralRatioAssignment()
 		{
-			return cached6 ?? (cached6 = new NodeBuilderProperty<float>("IndirectObstructionSpectralRatio", delegate(object node, float value)
+			return indirectObstructionSpectralRatioAssignment ?? (indirectObstructionSpectralRatioAssignment = new NodeBuilderProperty<float>(nameof(CHmsPortal.IndirectObstructionSpectralRatio), delegate(object node, float value)
 			{
 				((CHmsPortal)node).IndirectObstructionSpectralRatio = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<int> indirectOcclusionAssignment;
+
 		internal static NodeBuilderProperty<int> GetIndirectOcclusionAssignment()
 		{
-			return cached7 ?? (cached7 = new NodeBuilderProperty<int>("IndirectOcclusion", delegate(object node, int value)
+			return indirectOcclusionAssignment ?? (indirectOcclusionAssignment = new NodeBuilderProperty<int>(nameof(CHmsPortal.IndirectOcclusion), delegate(object node, int value)
 			{
 				((CHmsPortal)node).IndirectOcclusion = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<float> indirectOcclusionRatioAssignment;
+
 		internal static NodeBuilderProperty<float> GetIndirectOcclusionRatioAssignment()
 		{
-			return cached8 ?? (cached8 = new NodeBuilderProperty<float>("IndirectOcclusionRatio", delegate(object node, float value)
+			return indirectOcclusionRatioAssignment ?? (indirectOcclusionRatioAssignment = new NodeBuilderProperty<float>(nameof(CHmsPortal.IndirectOcclusionRatio), delegate(object node, float value)
 			{
 				((CHmsPortal)node).IndirectOcclusionRatio = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<float> indirectOcclusionSpectralRatioAssignment;
+
 		internal static NodeBuilderProperty<float> GetIndirectOcclusionSpectralRatioAssignment()
 		{
-			return cached9 ?? (cached9 = new NodeBuilderProperty<float>("IndirectOcclusionSpectralRatio", delegate(object node, float value)
+			return indirectOcclusionSpectralRatioAssignment ?? (indirectOcclusionSpectralRatioAssignment = new NodeBuilderProperty<float>(nameof(CHmsPortal.IndirectOcclusionSpectralRatio), delegate(object node, float value)
 			{
 				((CHmsPortal)node).IndirectOcclusionSpectralRatio = value;
 			}, null));
 		}
 
-		/// <summary>
-		/// From here down, only the cache field, the name literal and the target property differ
-		/// between getters.
+		private static NodeBuilderProperty<bool> isDirectPathSetAssignment;
+
+		/// <summary>
+		/// From here down, only the cache field, the value type, the nameof argument and the target
+		/// property differ between getters.
 		/// </summary>
 		internal static NodeBuilderProperty<bool> GetIsDirectPathSetAssignment()
 		{
-			return cached10 ?? (cached10 = new NodeBuilderProperty<bool>("IsDirectPathSet", delegate(object node, bool value)
+			return isDirectPathSetAssignment ?? (isDirectPathSetAssignment = new NodeBuilderProperty<bool>(nameof(CHmsPortal.IsDirectPathSet), delegate(object node, bool value)
 			{
 				((CHmsPortal)node).IsDirectPathSet = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<bool> isPickingPossibleAssignment;
+
 		internal static NodeBuilderProperty<bool> GetIsPickingPossibleAssignment()
 		{
-			return cached11 ?? (cached11 = new NodeBuilderProperty<bool>("IsPickingPossible", delegate(object node, bool value)
+			return isPickingPossibleAssignment ?? (isPickingPossibleAssignment = new NodeBuilderProperty<bool>(nameof(CHmsPortal.IsPickingPossible), delegate(object node, bool value)
 			{
 				((CHmsPortal)node).IsPickingPossible = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<bool> isVisualVisibleAssignment;
+
 		internal static NodeBuilderProperty<bool> GetIsVisualVisibleAssignment()
 		{
-			return cached12 ?? (cached12 = new NodeBuilderProperty<bool>("IsVisualVisible", delegate(object node, bool value)
+			return isVisualVisibleAssignment ?? (isVisualVisibleAssignment = new NodeBuilderProperty<bool>(nameof(CHmsPortal.IsVisualVisible), delegate(object node, bool value)
 			{
 				((CHmsPortal)node).IsVisualVisible = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<bool> needClipping2DAssignment;
+
 		internal static NodeBuilderProperty<bool> GetNeedClipping2DAssignment()
 		{
-			return cached13 ?? (cached13 = new NodeBuilderProperty<bool>("NeedClipping2D", delegate(object node, bool value)
+			return needClipping2DAssignment ?? (needClipping2DAssignment = new NodeBuilderProperty<bool>(nameof(CHmsPortal.NeedClipping2D), delegate(object node, bool value)
 			{
 				((CHmsPortal)node).NeedClipping2D = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<bool> needClipping3DAssignment;
+
 		internal static NodeBuilderProperty<bool> GetNeedClipping3DAssignment()
 		{
-			return cached14 ?? (cached14 = new NodeBuilderProperty<bool>("NeedClipping3D", delegate(object node, bool value)
+			return needClipping3DAssignment ?? (needClipping3DAssignment = new NodeBuilderProperty<bool>(nameof(CHmsPortal.NeedClipping3D), delegate(object node, bool value)
 			{
 				((CHmsPortal)node).NeedClipping3D = value;
 			}, null));
 		}
 
+		private static NodeBuilderProperty<float> seeThroughOpacityAssignment;
+
 		internal static NodeBuilderProperty<float> GetSeeThroughOpacityAssignment()
 		{
-			return cached15 ?? (cached15 = new NodeBuilderProperty<float>("SeeThroughOpacity", delegate(object node, float value)
+			return seeThroughOpacityAssignment ?? (seeThroughOpacityAssignment = new NodeBuilderProperty<float>(nameof(CHmsPortal.SeeThroughOpacity), delegate(object node, float value)
 			{
 				((CHmsPortal)node).SeeThroughOpacity = value;
 			}, null));
 		}
 
-		/// <summary>
-		/// This getter uses the last cache field, cached16. Adding a portal property needs a new
-		/// field and getter pair whose field no other getter uses, because sharing a field would
-		/// return whichever property was cached first.
+		private static NodeBuilderProperty<bool> soundCanPassThroughAssignment;
+
+		/// <summary>
+		/// Adding a portal property needs a new field and getter pair, placed together like this
+		/// one. The getter must use only its own field, because sharing a field would return
+		/// whichever property was cached first.
 		/// </summary>
 		internal static NodeBuilderProperty<bool> GetSoundCanPassThroughAssignment()
 		{
-			return cached16 ?? (cached16 = new NodeBuilderProperty<bool>("SoundCanPassThrough", delegate(object node, bool value)
+			return soundCanPassThroughAssignment ?? (soundCanPassThroughAssignment = new NodeBuilderProperty<bool>(nameof(CHmsPortal.SoundCanPassThrough), delegate(object node, bool value)
 			{
 				((CHmsPortal)node).SoundCanPassThrough = value;
 			}, null));
